A subject that is marked New and then Deleted before it is ever saved still reports itself as changed, and its save data asks the database to delete a row that was never inserted. Likewise, undoing a New subject and then editing it saves it as an update of a row that does not exist.

A subject should remember that it has never been saved. Removing it should then leave nothing to save and not count as a change, and editing it after an undo should save it as New. Copies should follow their source. Deleting stored subjects, the full XML output and the row format must stay as they are.

The root of the problem is that the status field carries two different facts. One is what the caller last asked for, the other is whether the database has a row for this subject. The Status setter is a plain assignment, so when Deleted replaces New, the second fact is simply overwritten. From then on a subject that only ever lived in memory looks exactly like a stored one that the user removed.

BuildSaveXML takes that status at face value. It writes a row whenever Changed() is true or the status is anything but Unchanged, and Changed() itself is true for every status other than Unchanged. Take a subject with SubjectID 12 and TemplateID 3 that is marked New and then Deleted. Today Changed() returns true, and the save appends 12, 3 and the numeric value of Deleted. The database is told to remove a row nobody inserted, and anything that asks about pending changes gets a yes for work that cancels itself out.

UndoChanges loses the same fact by another road. It reverts the attributes and sets the status to Unchanged, so a New subject no longer says it is new. If its SubjectID is then set to 15, the attribute should report a change, and BuildSaveXML promotes Unchanged to Updated. That is an update aimed at a row that does not exist, and depending on the server it probably either fails or quietly does nothing.

I want a separate boolean beside the status, awaitingInsert, that says the subject still has to be inserted. Another enum member would be the obvious alternative, but the status is cast to an int and sent as the last column, so a new value would leak into the save format. It would also force every reader of Status to know about it. A private flag leaves the enum, the columns and the numbers alone.

The flag has to follow status assignments, because that is how the rest of the program talks to the subject: the collection class assigns New and Deleted through the property. Moving from Unchanged or Updated to New raises the flag. Assigning Deleted leaves it as it is, which is the whole point. Assigning Unchanged or Updated explicitly lowers it, since both describe a subject with a stored row, and a caller who sets them gets today's behaviour afterwards.

The delicate transition is Deleted followed by New. A stored subject can be removed and added back on the same object, and if that raised the flag, a third step back to Deleted would write nothing and the stored row would survive. That would be far worse than the redundant delete I am removing. So New only raises the flag when the current status is neither Deleted nor New. In those two cases the flag keeps its earlier answer, and repeating New on such a subject cannot raise it by accident either.

I considered going further and treating a stored subject that is deleted and re-added as needing no row at all. I leave that alone. The same object may well be taken out of one list and put into another, in which case New really does mean an insert, and the subject cannot tell the two situations apart. It keeps being written as New, as it is now.

For the same reason I do not infer anything from a subject that goes straight to Deleted without ever being New. A caller might build one with just its keys in order to request a deletion. Its flag is down, so with SubjectID 12 and TemplateID 3 it still writes 12, 3 and Deleted. The rule is that a delete is dropped only when the subject was positively marked as new first.

Clone needs care because it sets the status field to New directly. The report card template copies a subject by calling Clone, then assigning the source's Status, then setting TemplateID. If Clone raised the flag, copying a stored subject marked Deleted would go from New to Deleted with the flag up, and its row would vanish from the save. Copying the flag from the source avoids that: a stored source gives a copy whose deletion is still written, and a never-saved source gives a copy whose deletion is dropped. The price is that a copy of a subject that was never marked New keeps today's redundant delete, even when it is marked New again afterwards. I accept that, because erring towards sending the delete is the safe side.

The flag must come down once the subject is in step with the database. ClearChangeFlags is the natural place, as it already resets the status to Unchanged and turns off the attribute flags. UndoChanges, by contrast, must not lower it, since undoing edits does not store anything. Its code needs no alteration, but I want its summary to say so, because the omission would otherwise look like an oversight.

Changed() should agree with what a save would do. For a subject that is both awaiting its insert and Deleted, it returns false even if attributes were edited along the way, because those edits belong to a record that will never exist. In every other case it evaluates the same expression as before. BuildSaveXML can then rely on Changed() alone: the extra status test beside it is already covered by Changed(), and keeping it would let the discarded subject back in.

With that in place the examples come out as wanted. The subject with 12 and 3, marked New then Deleted, reports no change and appends no row; marking it New once more brings its insert back, because the flag is still up. The subject that was marked New, undone and then given SubjectID 15 is promoted to New rather than Updated, and its row carries the value for New. A loaded subject that is edited has its flag down, so it is promoted to Updated exactly as today.

GetXML is documented as writing the row whatever the status, and that contract stands, so it still writes a discarded subject. It and BuildSaveXML fill the same three slots separately, though, and once the save method is mostly about deciding, I would rather both hand over to a single private method that fills the row. The comment on the column names then has one array to point at. The order stays subject, template, status.

Tests should pin the sequences rather than the flag. New then Deleted gives no save row and Changed() false; a loaded subject set to Deleted gives one Deleted row; a loaded subject taken through Deleted, New and Deleted again still gives a Deleted row. New, undo and edit gives New, and New, ClearChangeFlags and Deleted gives a Deleted row. Clone followed by assigning the source's status deserves a case each for a stored and a never-saved source, and GetXML should still write a row for the discarded subject.

@@ -9,6 +9,11 @@
     {
         #region Fields
         private EntityStatusEnum status = EntityStatusEnum.Unchanged;
+
+        // True while a subject that was marked New has not been saved. The status alone cannot say
+        // this, because Deleted replaces New and UndoChanges resets it to Unchanged.
+        private bool awaitingInsert = false;
+
         private ValidationErrors errors = new ValidationErrors();
 
         private IntegerAttribute subjectID =
@@ -22,6 +27,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The status as last assigned. A subject that is marked New and then Deleted before it
+        /// was saved still reads Deleted, but it has nothing to save.
+        /// </summary>
         public EntityStatusEnum Status
         {
             get
@@ -30,6 +39,7 @@
             }
             set
             {
+                this.trackInsert(value);
                 this.status = value;
             }
         }
@@ -63,6 +73,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out whether the subject still has to be inserted once the given status replaces
+        /// the current one. Must be called before the status is assigned.
+        /// </summary>
+        /// <param name="newStatus">The status that is about to be assigned.</param>
+        private void trackInsert(EntityStatusEnum newStatus)
+        {
+            switch (newStatus)
+            {
+                case EntityStatusEnum.New:
+                    // A Deleted subject may have a stored row, so marking it New again proves
+                    // nothing, and neither does repeating New. The earlier answer is kept.
+                    if (this.status != EntityStatusEnum.Deleted &&
+                        this.status != EntityStatusEnum.New)
+                    {
+                        this.awaitingInsert = true;
+                    }
+                    break;
+
+                case EntityStatusEnum.Deleted:
+                    // Keep the answer, it decides whether there is a row to delete.
+                    break;
+
+                default:
+                    // Unchanged and Updated both describe a subject that has a stored row.
+                    this.awaitingInsert = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the subject was removed before its first save, so that the insert and
+        /// the delete cancel each other out.
+        /// </summary>
+        private bool removedBeforeInsert()
+        {
+            return this.awaitingInsert && this.status == EntityStatusEnum.Deleted;
+        }
 
         private void initialiseAttributes()
         {
@@ -156,6 +205,10 @@
                 this.subjectDescription.Value = subject.subjectDescription.Value;
                 this.templateID.Value = subject.templateID.Value;
                 status = EntityStatusEnum.New;
+
+                // Taken from the source and not from the status above, so that a copy of a stored
+                // subject which is then marked Deleted still deletes its row.
+                this.awaitingInsert = subject.awaitingInsert;
             }
         }
 
@@ -166,13 +219,20 @@
         {
             AbstractAttribute.ClearChangeFlags(this);
             this.status = EntityStatusEnum.Unchanged;
+            this.awaitingInsert = false;
         }
 
         /// <summary>
         /// Returns true if the entity has changed, from its original state.
+        /// A subject that was removed before its first save does not count as changed.
         /// </summary>
         public bool Changed()
         {
+            if (this.removedBeforeInsert())
+            {
+                return false;
+            }
+
             return AbstractAttribute.Changed(this) || (this.status !=
                                EntityStatusEnum.Unchanged);
         }
@@ -199,6 +259,8 @@
         /// Causes all attributes to discard all changes and revert to the
         /// values of the original value (contained within the 'read only' section of
         /// the attributes). Sets the status of the entity to 'Unchanged'.
+        /// A subject that was never saved is still remembered as such, so a later edit saves it
+        /// as New and not as Updated.
         /// </summary>
         public void UndoChanges()
         {
@@ -207,49 +269,51 @@
         }
 
         /// <summary>
-        /// Writes the row whatever its status, unlike BuildSaveXML. The 3 slots must match
-        /// GetSaveXMLColumnNames.
+        /// Writes the row whatever its status, unlike BuildSaveXML.
         /// </summary>
         public void GetXML(DatabaseXMLParameter xmlParam)
         {
+            this.appendRow(xmlParam);
+        }
+
+        /// <summary>
+        /// builds the XML string used to save the details of a single subject
+        /// </summary>
+        /// <param name="xmlParam">The parameter the data is appended to.</param>
+        public void BuildSaveXML(DatabaseXMLParameter xmlParam)
+        {
+            // Unchanged subjects that have no edits write nothing, and neither do subjects that
+            // were removed before their first save.
+            if (!this.Changed())
+            {
+                return;
+            }
+
+            // A subject that was edited but still reads Unchanged is promoted, so the database
+            // inserts it if it was never saved and updates it otherwise.
+            if (status == EntityStatusEnum.Unchanged)
+            {
+                status = this.awaitingInsert ? EntityStatusEnum.New : EntityStatusEnum.Updated;
+            }
+
+            this.appendRow(xmlParam);
+        }
+
+        /// <summary>
+        /// Appends one row with the current status. The 3 slots must match GetSaveXMLColumnNames.
+        /// </summary>
+        private void appendRow(DatabaseXMLParameter xmlParam)
+        {
             object[] paramValues = new object[3];
+
+            // Set the keys (non-nullable fields) in the parameter array
             paramValues[0] = subjectID;
             paramValues[1] = templateID;
+
+            // status must be the last parameter in the parameter array
             paramValues[2] = (int)status;
+
             xmlParam.AppendData(paramValues);
-        }
-
-        /// <summary>
-        /// builds the XML string used to save the details of a single subject
-        /// </summary>
-        /// <param name="xmlParam">The parameter the data is appended to.</param>
-        public void BuildSaveXML(DatabaseXMLParameter xmlParam)
-        {
-
-            // Unchanged subjects that have no edits write nothing.
-            if ((Changed()) || status != EntityStatusEnum.Unchanged)
-            {
-
-                // A subject that was edited but still reads Unchanged is promoted to Updated, so
-                // the database treats it as an update.
-                if (status == EntityStatusEnum.Unchanged)
-                {
-                    status = EntityStatusEnum.Updated;
-                }
-
-                object[] paramValues = new object[3];
-
-                // Set the keys (non-nullable fields) in the parameter array
-
-                paramValues[0] = subjectID;
-                paramValues[1] = templateID;
-
-                // status must be the last parameter in the parameter array
-                paramValues[2] = (int)status;
-
-                xmlParam.AppendData(paramValues);
-            }
-
         }
 
         /// <summary>
@@ -258,7 +322,7 @@
         /// </summary>
         static public string[] GetSaveXMLColumnNames()
         {
-            // The order must match the arrays in GetXML and BuildSaveXML, with status last.
+            // The order must match the array in appendRow, with status last.
             string[] xmlColumnNames = 
                                     { 
                 "subject_id", "template_id", "status" };
